A safe-stock report for a single warehouse or material needs the same lookup done twice, once for the start of the range and once for the end. Picking the start should also set the end when the two matched beforehand, including when both were empty. An end that differs from the start, including one deliberately left empty, must stay as it is.

The start lookups for warehouse and material each pass only their own text box to ClsBaseSelect, so the end box is never touched. Someone who wants one warehouse has to open the lookup for the start, find the entry, then open the other lookup and find the same entry again. Forgetting the second step leaves the end empty, which the report probably reads as a range open at the top, so the result covers far more than intended.

The simplest fix would be to fill the end whenever it is empty. I decide against that because an empty end next to a filled start can be deliberate, and changing the start would then close the range behind the user's back. Comparing the two boxes before the lookup is a better signal. If they hold the same text, the user either has not begun or is working with a single item, and the end should follow. If they differ, the user has chosen a real range and the end is theirs. That one comparison covers the empty form as well, since two empty boxes are equal.

With both warehouse boxes empty, picking W01 as the start gives W01 and an empty end under the present lines; under the new ones it gives W01 and W01. Picking W02 afterwards gives W02 and W02, where a rule based only on emptiness would leave the end at W01, below the start. With W01 and W05 in the boxes, picking W02 gives W02 and W05 both before and after the change. With W01 and an empty end, picking W02 leaves the end empty.

A lookup that is dismissed needs no special branch. If the start text comes back unchanged and the boxes matched, the end is assigned the text it already has. If they did not match, nothing is assigned. The visible cost is that an open-ended range chosen from an empty form now needs its end cleared by hand once; after that, later start lookups respect the empty end. I do not mirror the behaviour on the end lookups, because picking an end first with no start is a sensible way to ask for everything up to that item.

The old start text has to be read before the lookup call, since the call overwrites the box. This relies on both lookups finishing before they return and writing the chosen ID into Text, which is probably so given their names, but should be checked. The rule lives in one helper so that warehouse and material cannot drift apart; it takes Control because it only needs Text. Tests should pin down four starting states for each pair: both empty, both equal, both filled but different, and start filled with an empty end.

@@ -39,9 +39,30 @@
             this.IsOk = 0;
         }
 
+        /// <summary>
+        /// Lets the end of an ID range follow its start after a start lookup, so that a report on
+        /// a single item needs one lookup only.
+        /// </summary>
+        /// <param name="txtBegin">Start of the range, already filled by the lookup.</param>
+        /// <param name="txtEnd">End of the range.</param>
+        /// <param name="oldBegin">Text of the start before the lookup.</param>
+        private static void FollowRangeBegin(Control txtBegin, Control txtEnd, string oldBegin)
+        {
+            // An end that differed from the old start was chosen on purpose. That includes an
+            // empty end beside a filled start, which leaves the range open.
+            if (txtEnd.Text != oldBegin)
+            {
+                return;
+            }
+            txtEnd.Text = txtBegin.Text;
+        }
+
         private void cmdHBWhID_Click(object sender, EventArgs e)
         {
+            // The lookup overwrites the start, so its old text is kept for the comparison.
+            string oldBegin = this.txtHBWhID.Text;
             BLL.ClsBaseSelect.SetTextByWarehouse(this.txtHBWhID, true);
+            FollowRangeBegin(this.txtHBWhID, this.txtHEWhID, oldBegin);
         }
 
         private void cmdHEWhID_Click(object sender, EventArgs e)
@@ -56,7 +77,10 @@
 
         private void cmdHBMaterialID_Click(object sender, EventArgs e)
         {
+            // The lookup overwrites the start, so its old text is kept for the comparison.
+            string oldBegin = this.txtHBMaterialID.Text;
             BLL.ClsBaseSelect.SetTextByMaterial(this.txtHBMaterialID);
+            FollowRangeBegin(this.txtHBMaterialID, this.txtHEMaterialID, oldBegin);
         }
 
         private void cmdHEMaterialID_Click(object sender, EventArgs e)
